The person record carries several dated fields: SEPA mandate date, customer-since date, newsletter opt-in and opt-out times, archive date and birthday. It offers no way to ask what they mean on a given day, so every consumer has to combine them itself and can reach a different answer.

Let the record say, for any day:
- whether a numbered and dated mandate exists
- whether newsletter consent stands, independent of the general advertising flag
- whether the person is archived, with the archive flag deciding and the date only refining it
- full years as a customer, and age

The existing properties must stay exactly as they are.

The record stores dates but gives no reading of them. `BankSEPAMandateDate` sits beside `BankSEPAMandateNumber`, the newsletter consent is spread over separate nullable timestamps, and the comment on `IsArchived` says outright that nothing keeps the flag and `DateArchived` in agreement. Anyone holding a person has to decide what a given combination means, and two screens can easily decide differently. The rules are small, but they have real edge cases, so I want them written once, next to the fields they interpret.

The record is the right home for them. `CrewDto` derives from `PersonDto`, `ProcessBillingCustomerDto` exposes one as its `Customer`, and the client's contact creation returns one, so instance members reach all of those without further work. The header comment mentions similar DTOs that repeat these fields without inheriting. They gain nothing from this, and I accept that, because sharing the rules with them would mean touching other types.

The first choice is between computed properties and methods. A read-only property such as an age would probably end up in serialized output, since common .NET serializers write public properties by default, and object mappers may pick it up as well. That would alter what travels between client and server. A method taking a `DateTime` avoids this and makes the reference day explicit, so no hidden clock is involved and a test can pass any day it likes. I add a sentence on this to the header comment so that nobody later converts them to properties for convenience.

All five questions rest on one comparison: has this moment happened by the end of that day? I put it in a private helper, `HasHappenedBy`, which is false for a null moment and otherwise compares the `Date` parts. Working on whole days means a caller can pass either midnight or the current time and get the same answer. For example, a mandate dated 10 May 2024 at 15:00 counts on 10 May 2024 even when the argument is midnight, where a plain `<=` on the raw values would say no.

For the mandate I require both parts: a number that is not blank, and a date that is not later than the day. With number "M-17" and date 10 May 2024, today a reader only sees two values. Under the new lines, `HasSepaMandateOn` gives false for 9 May and true for 10 May. A number with no date gives false, because without a date I cannot say the mandate existed on that day. The method only states what the record holds; whether a debit may be collected stays a question for the calling code.

The newsletter rule needs more care, because an opt-out can be older than the confirmation. A person may opt out in January and confirm again in March, and treating any filled opt-out as final would ignore the renewed consent. So I first require the confirmation to have happened by the day, and then let an opt-out cancel it only if that opt-out has also happened by the day and is not earlier than the confirmation. Between the two timestamps I compare full values, not dates, so an opt-out in the afternoon overrides a confirmation from the same morning. If both carry the identical moment, the opt-out wins, which is the cautious side for consent.

Take a confirmation on 1 March 2024 at 09:00 and an opt-out on 20 April 2024 at 12:00. `IsNewsletterAllowedOn` gives false for 28 February, true for 19 April and false for 20 April. Swap the order, with the opt-out on 20 January and the confirmation on 1 March, and it is false on 28 February and true from 1 March on. A sent opt-in without confirmation never counts. I leave `AdvertisingAllowed` out of the answer and say so in the comment, because it is a separate flag and merging it in would hide which of the two said no.

For archiving, the flag and the date can contradict each other, so one has to lead. I let the flag lead: if `IsArchived` is false the answer is false, even if an old `DateArchived` is still filled, which is a plausible leftover after someone is restored. If the flag is set and the date is missing, the person counts as archived on every day, since there is nothing to limit it. If both are set, the date decides from when. With the flag set and a date of 1 June 2024, 31 May gives false and 1 June gives true. I extend the existing comment to point at the method; its statement that the two are not kept in agreement remains true, because I only read them.

Age and years as a customer are the same calculation, so both go through `FullYearsBetween`. It returns null when the start is missing or lies after the day, so an unknown birthday is not reported as age zero. Otherwise it takes the difference in calendar years and subtracts one if the anniversary has not been reached. A birthday of 15 August 1990 gives 33 on 14 August 2024 and 34 on 15 August 2024.

The leap day decides the direction of that check. Adding years to 29 February 2000 lands on 28 February 2001, which would complete the year a day early. Moving the reference day back instead compares 28 February 2000 with 29 February 2000, so the year is not yet complete, and 1 March 2001 gives 1. The result cannot become negative, because a day before the start has already returned null.

There are limits I accept. Each timestamp field holds one value, so a question about a past day is answered from the current values, and an earlier consent that has since been overwritten cannot be recovered. The comparison also ignores the `Kind` of a `DateTime`, so a caller mixing UTC and local values may be off by a day around midnight; how the stored values are produced still has to be checked where that matters.

Tests should pin the boundaries: the day before and the day of each date, missing values, a mandate number without a date, both orders of confirmation and opt-out plus the identical moment, and all four combinations of archive flag and date. The leap-day birthday deserves its own case with 28 February and 1 March. One further check that the type's set of public properties is unchanged would protect the reason for choosing methods.

@@ -3,7 +3,8 @@
  * as enums and holds address data, two bank blocks, and contact and newsletter data. It also
  * carries hashcode references to related settings and three attached documents. CustomerDto,
  * PersonUserDto and ProcessPersonCopyDto repeat many of these fields under the same names but do
- * not inherit from this class.
+ * not inherit from this class. The methods ending in On read the dated fields for a given day;
+ * they are methods rather than properties so that the set of transferred properties stays as it is.
  */
 using RenreTra.Common.Enums;
 using RenreTra.TransferModels.Base;
@@ -44,6 +45,14 @@
 	public string BankPayPal { get; set; }
 	public string BankSEPAMandateNumber { get; set; }
 	public DateTime? BankSEPAMandateDate { get; set; }
+	/// <summary>
+	/// True when a mandate number is present and the mandate date is not later than the given day.
+	/// A number without a date counts as no mandate.
+	/// </summary>
+	public bool HasSepaMandateOn(DateTime day)
+	{
+		return !string.IsNullOrWhiteSpace(BankSEPAMandateNumber) && HasHappenedBy(BankSEPAMandateDate, day);
+	}
 	public string BankCode2 { get; set; }
 	public string BankName2 { get; set; }
 	public string BankAccountNumber2 { get; set; }
@@ -66,6 +75,13 @@
 
 	public string AddressAddition3 { get; set; }
 	public DateTime? CustomerSince { get; set; }
+	/// <summary>
+	/// Full years as a customer on the given day; null when CustomerSince is unset or later.
+	/// </summary>
+	public int? CustomerYearsOn(DateTime day)
+	{
+		return FullYearsBetween(CustomerSince, day);
+	}
 
 	public bool AdvertisingAllowed { get; set; }
 
@@ -76,14 +92,37 @@
 	public DateTime? NewsletterAdvertisingAllowedOptInSent { get; set; }
 	public DateTime? NewsletterAdvertisingAllowedOptInConfirmed { get; set; }
 	public DateTime? NewsletterAdvertisingAllowedOptOut { get; set; }
+	/// <summary>
+	/// True when the opt-in is confirmed by the end of the given day and no opt-out has followed it
+	/// by then. An opt-out at the very moment of the confirmation wins. AdvertisingAllowed is not
+	/// consulted.
+	/// </summary>
+	public bool IsNewsletterAllowedOn(DateTime day)
+	{
+		if (!HasHappenedBy(NewsletterAdvertisingAllowedOptInConfirmed, day))
+		{
+			return false;
+		}
+
+		return !HasHappenedBy(NewsletterAdvertisingAllowedOptOut, day)
+			|| NewsletterAdvertisingAllowedOptOut < NewsletterAdvertisingAllowedOptInConfirmed;
+	}
 
 
 	public string DeliveryInformation { get; set; }
 	/// <summary>
 	/// Kept separately from DateArchived; nothing in this class keeps the flag and the date in
-	/// agreement.
+	/// agreement. IsArchivedOn reads the two together.
 	/// </summary>
 	public bool IsArchived { get; set; }
+	/// <summary>
+	/// The flag decides; the date only limits it to the days from DateArchived on. A set flag
+	/// without a date counts for every day.
+	/// </summary>
+	public bool IsArchivedOn(DateTime day)
+	{
+		return IsArchived && (DateArchived == null || HasHappenedBy(DateArchived, day));
+	}
 	public string Addition { get; set; }
 	public string Details { get; set; }
 	public string Gender { get; set; }
@@ -104,10 +143,37 @@
 	public string PersonGroupHashcode { get; set; }
 	public DateTime? Birthday { get; set; }
 	/// <summary>
+	/// Age in full years on the given day; null when Birthday is unset or later.
+	/// </summary>
+	public int? AgeOn(DateTime day)
+	{
+		return FullYearsBetween(Birthday, day);
+	}
+	/// <summary>
 	/// The three documents have no initializer, so each is null until assigned and carries its own
 	/// file bytes when set.
 	/// </summary>
 	public DocumentDto RegisterExtract { get; set; }
 	public DocumentDto TaxIDCertificate { get; set; }
 	public DocumentDto IdentificationCertificate { get; set; }
+
+	private static bool HasHappenedBy(DateTime? moment, DateTime day)
+	{
+		return moment.HasValue && moment.Value.Date <= day.Date;
+	}
+
+	/// <summary>
+	/// Moves the day back rather than the start forward, so that a start on 29 February completes
+	/// its year on 1 March when the year has no leap day.
+	/// </summary>
+	private static int? FullYearsBetween(DateTime? start, DateTime day)
+	{
+		if (!HasHappenedBy(start, day))
+		{
+			return null;
+		}
+
+		int years = day.Year - start.Value.Year;
+		return day.Date.AddYears(-years) < start.Value.Date ? years - 1 : years;
+	}
 }
